The callback timeout can only be a finite number of milliseconds. Setting it to Timeout.Infinite (-1), the usual .NET value for no limit, ends the wait at once. That value should wait until the callback arrives, so slow or user-driven operations need no guessed limit. All other values must behave as today.

The wait in WaitForCallback is a polling loop that runs while timer.ElapsedMilliseconds is less than callbackTimeout. Elapsed time is never negative, so any negative limit makes that comparison false on the first check and the loop body never executes. That includes -1, which the .NET threading calls take as "no limit". A caller who sets CallbackTimeout to Timeout.Infinite therefore gets the opposite of what the value promises, and the summary on the property mentions neither the unit nor this case. The need is real in this program: the same wait serves browse, read, write and subscription calls, and the UIP code also starts a modal open through these callbacks, which probably depends on how long a user takes.

I treat Timeout.Infinite as a separate condition in front of the elapsed-time comparison. Setting int.MaxValue would come close without any code, but it is still a limit and every caller would have to know the trick. Blocking on a wait handle would also give an endless wait, but it would replace the 1 ms polling that the finite case relies on, which is far more than this needs.

With CallbackTimeout at -1 and 0 ms elapsed, the present check is 0 < -1, so the wait is over before it begins; with the new condition the loop is entered and keeps polling. With 5000 and 1200 ms elapsed, both forms continue, and at 5000 ms both stop. Zero and negatives other than -1, such as -5, still skip the loop, so I say in the property summary that only the one value is special.

The risk is a caller that hangs when the server never calls back, so this stays opt-in and the summary warns about it. Because the field is read on each pass, setting a finite value from another thread lets an endless wait run out. A test should pin down that -1 outlasts a delayed callback, that a small finite limit still expires, and that 0 and -5 still do not wait.

@@ -43,7 +43,11 @@
         #region "Properties"
 
         /// <summary>
-        /// access value to hold the callback timeout
+        /// access value to hold the callback timeout in milliseconds.
+        /// Timeout.Infinite (-1) removes the limit: WaitForCallback then waits until the callback
+        /// has returned, however long that takes. Use it only for operations that are certain to
+        /// call back, because the waiting thread stays blocked otherwise.
+        /// Zero and all other negative values do not wait at all.
         /// </summary>
         public int CallbackTimeout
         {
@@ -127,7 +131,11 @@
             timer.Start();
             // Polls every 1 ms instead of blocking on a wait handle. The flags are plain fields
             // written on the callback thread.
-            while (timer.ElapsedMilliseconds < callbackTimeout)
+            // Timeout.Infinite is negative, so the elapsed time is never below it and it needs a
+            // check of its own. The limit is read on every pass, so a finite value set during an
+            // endless wait is honoured, counted from the start of the wait.
+            while (callbackTimeout == Timeout.Infinite
+                || timer.ElapsedMilliseconds < callbackTimeout)
             {
                 // callBackReturned is set last in ProcessCallback, after _result, so _result is
                 // not null once the flag is true.
